The segment intersection test in the geometry helpers decides parallelism by comparing slopes. A vertical segment has an infinite slope. Two vertical segments therefore are not recognised as parallel, and the caller's result point gets filled with non-finite coordinates instead of being left alone. The absolute slope tolerance also means nothing for steep lines, and zero-length segments are not handled. The segment test should work for any orientation: parallel and degenerate cases should be reported cleanly. The existing results for ordinary crossing, non-crossing and parallel cases should stay as they are.

IntersecLines works in three steps. It first computes k1 and k2 as the slopes of the two segments by dividing the Y difference by the X difference. It treats the segments as parallel when those slopes differ by less than E. Otherwise it finds the intersection of the two infinite lines with a long expanded closed-form expression for x and y, stores that in pt_rez, and then checks the point against the X and Y extents of both segments. Each check has an absolute E allowance near the endpoints.

The weak spot is the slope. When pt1.X equals pt2.X, k1 becomes positive or negative infinity. If both segments are vertical and point the same way, k1 - k2 is infinity minus infinity, which is NaN. Math.Abs(NaN) < E is false, so the code does not take the parallel branch, even though its own comment promises that parallel segments return false and leave pt_rez untouched.

Take pt1 = (0,0), pt2 = (0,2), pt3 = (1,0), pt4 = (1,2). Every term of the x numerator and the x denominator carries a factor that is zero or cancels, so x is 0/0, which is NaN. pt_rez becomes a point with NaN coordinates, and the range checks then fail and return false. The boolean happens to be right, but the caller's point has been overwritten with garbage, which breaks the documented contract.

The slope tolerance is also scale-dependent in an awkward way. For shallow lines a slope difference of E roughly matches an angle of E radians, which is sensible. For steep lines the slopes are huge, so two lines whose directions differ by a vanishingly small angle can still differ in slope by far more than E. They then go through the closed-form solve, where the expanded products nearly cancel. Zero-length segments are not covered either: a segment whose points coincide gives a 0/0 slope and feeds NaN into everything after it.

One fix would be to special-case vertical segments around the existing slope code. That would keep the expanded formulas, which are hard to read and numerically poor, and it would add branches for each combination of vertical and non-vertical input. I prefer to rewrite the body in parametric form, which has no privileged axis. With direction vectors d1 = pt2 - pt1 and d2 = pt4 - pt3, and w = pt3 - pt1, the lines meet where pt1 + t·d1 = pt3 + u·d2. Taking the 2D cross product of both sides with d2 and with d1 gives t = (w × d2)/(d1 × d2) and u = (w × d1)/(d1 × d2). A small private helper for the 2D cross product keeps those lines readable.

For the parallel test I divide the cross product d1 × d2 by both lengths, which gives the sine of the angle between the segments. Comparing that sine with E is the natural generalisation of the old test. For near-horizontal lines the slope is about the angle, so segments the old code called parallel are still called parallel. The new test also behaves the same for vertical and steep lines. I write it as |denom| < E·len1·len2 to avoid a division. Vertical pairs now take this branch: in the example above d1 = (0,2) and d2 = (0,2), so denom is 0, the method returns false, and pt_rez is left untouched, which is exactly what the comment always said.

Before the parallel test I reject any segment shorter than E and return false without touching pt_rez. That keeps the zero-length case away from the division by denom and gives it a defined answer instead of NaN. Collinear segments, overlapping or not, still come out as parallel and false, as they did before for non-vertical ones. I keep that, because adding an overlap result would change what callers get.

The point itself is pt1 + t·d1 with pt1.Z kept, so the class comment about Z still holds. pt_rez is still assigned before the range checks, so a non-parallel pair that misses still gets the line intersection written back. That behaviour is documented in the existing comment, which I keep.

The range checks become one condition per segment. The point lies on a segment when its parameter is in [0, 1]. To keep an endpoint allowance I multiply the parameter by the segment length and accept values from -E to len + E. The tolerance is then a distance along the segment, comparable to the old absolute E on coordinates. A second private helper holds this so the check reads the same for both segments. It also removes a quirk of the old extent checks: for an axis-aligned segment the extent in one axis is a single value, and the computed coordinate had to match it exactly or fall within the E allowance.

I check the parameters against the existing expectations by hand. For (0,0)-(2,2) against (0,2)-(2,0) at Z 5: d1 = (2,2), d2 = (2,-2), denom = -8, w = (0,2), w × d2 = -4, w × d1 = -4. So t = u = 0.5, the point is (1,1,5), and the result is true, as before. For (0,0)-(4,1) against (0,2)-(4,0): denom = -12 and both cross products are -8, so t = u = 2/3. The point is (8/3, 2/3), which lies on both segments, so the result is true, the same point the old formula gives. The parallel horizontals (0,0)-(2,0) and (0,1)-(2,1) have denom 0 and return false.

For (0,0)-(1,1) against (4,0)-(3,2): d2 = (-1,2), denom = 3, w = (4,0), and w × d2 = 8. So t = 8/3, which lies beyond the first segment's end, and the result is false. Every existing expectation therefore keeps its value.

Changes a caller could notice are limited to cases that were broken before. Two vertical segments now leave pt_rez as it was instead of writing NaN into it. A zero-length segment returns false without touching pt_rez. A pair of steep lines whose directions differ by less than E in sine now counts as parallel. In that last case the old code might have reported a crossing or a miss from the cancelling expansion, depending on the numbers. The angle helpers are unaffected, so the annotation command that uses WAngle sees no difference.

Tests should pin down the new cases next to the existing ones. A vertical pair should return false and leave a pre-set pt_rez unchanged. A vertical segment crossing a horizontal one, such as (1,-1)-(1,1) against (0,0)-(2,0), should give true at (1,0). A zero-length segment should return false. A hit exactly on an endpoint should still return true, and so should a point a hair inside E past an endpoint. The doc summary of IntersecLines also needs to describe the result rather than just naming the operation.

@@ -13,6 +13,22 @@
         {
 
 
+        }
+        /// <summary>
+        /// Cross product (z component) of the plane vectors (ax, ay) and (bx, by)
+        /// </summary>
+        private static double Cross2D(double ax, double ay, double bx, double by)
+        {
+            return ax * by - ay * bx;
+        }
+        /// <summary>
+        /// Whether parameter s of a segment with length len lies on the segment, with the E
+        /// tolerance measured as a distance along the segment
+        /// </summary>
+        private static Boolean OnSegment(double s, double len)
+        {
+            double dist = s * len;
+            return dist >= -E && dist <= len + E;
         }
         /// <summary>
         /// Вычисление угла между осью ОХ и векторм pt1-pt2
@@ -71,7 +87,8 @@
             return lDelta_rez;
         }
         /// <summary>
-        /// Intersection of two line segments
+        /// Intersection of two line segments in XY, for any orientation including vertical.
+        /// Returns false for parallel or zero-length segments without touching pt_rez.
         /// </summary>
         /// <param name="pt1"></param>
         /// <param name="pt2"></param>
@@ -81,72 +98,51 @@
         /// <returns></returns>
         public static Boolean IntersecLines(XYZ pt1, XYZ pt2, XYZ pt3, XYZ pt4, ref XYZ pt_rez)
          {
-            double k1;
-            double k2;
-            double x;
-            double y;
+            double dx1;
+            double dy1;
+            double dx2;
+            double dy2;
+            double len1;
+            double len2;
+            double denom;
+            double t;
+            double u;
 
-            k1 = (pt1.Y - pt2.Y) /( pt1.X - pt2.X);
-            k2 = (pt3.Y - pt4.Y) /( pt3.X - pt4.X);
+            dx1 = pt2.X - pt1.X;
+            dy1 = pt2.Y - pt1.Y;
+            dx2 = pt4.X - pt3.X;
+            dy2 = pt4.Y - pt3.Y;
+            len1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
+            len2 = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
 
-            // Slopes within E count as parallel and return false, leaving pt_rez untouched.
-            if (Math.Abs(k1-k2)<E)
+            // A segment shorter than E has no direction, so it returns false, leaving pt_rez
+            // untouched.
+            if (len1 < E || len2 < E)
             {
                 return false;
             }
-            // x and y are the intersection of the two infinite lines through the segments. For
-            // example, (0,0)-(2,2) and (0,2)-(2,0) meet at (1,1).
-            x = (pt3.Y * pt2.X * pt4.X -pt3.Y*pt1.X*pt4.X - pt1.Y * pt2.X * pt4.X + pt1.Y * pt2.X * pt3.X + pt2.Y * pt1.X * pt4.X - pt1.X * pt2.Y * pt3.X - pt4.Y * pt2.X * pt3.X + pt4.Y * pt1.X * pt3.X) / ( pt2.Y * pt4.X - pt2.Y * pt3.X - pt1.Y * pt4.X + pt1.Y * pt3.X - pt4.Y * pt2.X + pt1.X * pt4.Y + pt2.X * pt3.Y - pt1.X * pt3.Y);
-            y = ( pt3.X * pt2.Y * pt4.Y - pt3.X * pt1.Y  * pt4.Y - pt1.X * pt2.Y * pt4.Y + pt1.X * pt2.Y * pt3.Y + pt2.X * pt1.Y* pt4.Y-pt1.Y*pt2.X*pt3.Y-pt4.X*pt2.Y*pt3.Y+pt4.X*pt1.Y*pt3.Y) / ( pt2.X * pt4.Y - pt2.X * pt3.Y - pt1.X * pt4.Y + pt1.X * pt3.Y - pt4.X*pt2.Y+pt1.Y*pt4.X+pt2.Y*pt3.X-pt1.Y*pt3.X);
+            // The cross product of the directions divided by both lengths is the sine of the angle
+            // between the segments. A sine within E counts as parallel and returns false, leaving
+            // pt_rez untouched. Unlike a slope test this also holds for vertical segments.
+            denom = Cross2D(dx1, dy1, dx2, dy2);
+            if (Math.Abs(denom) < E * len1 * len2)
+            {
+                return false;
+            }
+            // t and u place the intersection of the two infinite lines on pt1->pt2 and pt3->pt4,
+            // 0 at the first point and 1 at the second. For example, (0,0)-(2,2) and (0,2)-(2,0)
+            // give t = u = 0.5 and meet at (1,1).
+            t = Cross2D(pt3.X - pt1.X, pt3.Y - pt1.Y, dx2, dy2) / denom;
+            u = Cross2D(pt3.X - pt1.X, pt3.Y - pt1.Y, dx1, dy1) / denom;
             // pt_rez is set before the range checks, so it holds the line intersection even when
             // false is returned below.
-            pt_rez = new XYZ(x, y, pt1.Z);
-            // The point already lies on both lines, so lying inside both segments' X and Y extents
-            // means it lies on both segments. The E tolerance lets an endpoint hit count.
-            if (pt1.X < pt2.X)
-            {
-                if (!((pt_rez.X >= pt1.X && pt_rez.X <= pt2.X) || (Math.Abs(pt1.X - pt_rez.X) < E) || (Math.Abs(pt2.X - pt_rez.X) < E)))
-                    return false;
-            }
-            else
-            {
-                if (!(pt_rez.X >= pt2.X && pt_rez.X <= pt1.X) )
-                    if (!( (Math.Abs(pt1.X - pt_rez.X) < E) || (Math.Abs(pt2.X - pt_rez.X) < E)))
-                        return false;
-            }
-            if (pt3.X < pt4.X)
-            {
-                if (!((pt_rez.X >= pt3.X && pt_rez.X <= pt4.X) || (Math.Abs(pt3.X - pt_rez.X) < E) || (Math.Abs(pt4.X - pt_rez.X) < E)))
-                    return false;
-            }
-            else
-            {
-                if (!(pt_rez.X >= pt4.X && pt_rez.X <= pt3.X))
-                    if (!((Math.Abs(pt3.X - pt_rez.X) < E) || (Math.Abs(pt4.X - pt_rez.X) < E)))
-                        return false;
-            }
-            if (pt1.Y < pt2.Y)
-            {
-                if (!((pt_rez.Y >= pt1.Y && pt_rez.Y <= pt2.Y) || (Math.Abs(pt1.Y - pt_rez.Y) < E) || (Math.Abs(pt2.Y - pt_rez.Y) < E)))
-                    return false;
-            }
-            else
-            {
-                if (!(pt_rez.Y >= pt2.Y && pt_rez.Y <= pt1.Y))
-                    if (!((Math.Abs(pt1.Y - pt_rez.Y) < E) || (Math.Abs(pt2.Y - pt_rez.Y) < E)))
-                        return false;
-            }
-            if (pt3.Y < pt4.Y)
-            {
-                if (!((pt_rez.Y >= pt3.Y && pt_rez.Y <= pt4.Y) || (Math.Abs(pt3.Y - pt_rez.Y) < E) || (Math.Abs(pt4.Y - pt_rez.Y) < E)))
-                    return false;
-            }
-            else
-            {
-                if (!(pt_rez.Y >= pt4.Y && pt_rez.Y <= pt3.Y))
-                    if (!((Math.Abs(pt3.Y - pt_rez.Y) < E) || (Math.Abs(pt4.Y - pt_rez.Y) < E) ))
-                        return false;
-            }
+            pt_rez = new XYZ(pt1.X + t * dx1, pt1.Y + t * dy1, pt1.Z);
+            // The point lies on a segment when its parameter is within [0, 1]. The E tolerance is a
+            // distance along the segment, so an endpoint hit counts.
+            if (!OnSegment(t, len1))
+                return false;
+            if (!OnSegment(u, len2))
+                return false;
             return true;
          }
     }
